The skill of this aiming unit can only ever fire one parabolic bullet per use, and nothing on the component lets a designer change that. We want the skill to be configurable as a short volley: a number of bullets and a delay between them, set per unit, all landing on the stored aim position. Player and enemy units should both support it. On the player side the skill pause should last until the final bullet is away. Units that are not configured must behave exactly as they do today, with one bullet at the shot time.

Today both branches of checkSkillActionOnFrame treat the skill as a single event. Once skillAniEntry.Time reaches shotTimeAfterSkillStart, one bullet is taken from CommonPool, initialised with aimPos, and isSkillStart is cleared immediately; the player branch also clears isResumeSkill and releases the pause. Clearing those flags is what prevents a second bullet, so no room exists for a follow-up shot. A volley therefore needs the skill to stay open until the last bullet has gone, and something has to remember how many have been fired.

I add two public fields, skillBulletCount with a default of 1 and skillBulletInterval with a default of 0.15, plus a private counter, skillBulletsFired. Public fields suit a component because they can be tuned per prefab in the inspector. Putting the numbers into skillAttackModel1 beside the shot time would be the other natural home, but that model is probably filled from shared game data, and widening it for one unit's skill is more than this needs. Spawning the whole volley in a loop on one frame is simpler still, but every bullet gets the same aimPos, so they would very likely fly on top of one another and look like one.

The timing goes into one small method, isSkillBulletDue, used by both branches. It compares the animation time with the shot time plus the interval multiplied by the bullets already fired. For the first bullet that product is zero, so the threshold is the present one. At most one bullet leaves per check, which means a long frame delays the remaining bullets slightly instead of stacking them. An interval of zero gives one bullet per check, and a count of zero or less still fires one, because the count is compared only after a bullet has been spawned.

The counter must not leak from one use of the skill into the next. It goes back to zero when the volley completes, which covers the ordinary path and keeps the default setup independent of anything else. A skill might also be interrupted halfway, leaving the counter at, say, 2. For that case isSkillBulletDue resets it whenever the animation time is still before the shot time, since that can only be a fresh run. In the player condition I call this method before testing isResumeSkill, so the reset also happens while the unit is still waiting to resume.

For the player I release the skill pause together with the flags, after the last bullet. Releasing at the first shot is tempting, but the stretch between resuming and shooting already runs with the pause held and the animation advancing, so the volley simply extends that phase. It also keeps releaseSkillPause to one call per completed skill, without relying on it tolerating repeats. The cost is that a long volley holds the pause longer, which is a tuning matter for whoever sets the interval.

Take a shot time of 1.0. Under the present lines, the first check at or after 1.0 spawns one bullet and ends the skill, whatever the designer would like. With a count of 3 and an interval of 0.2, the thresholds become 1.0, 1.2 and 1.4, and isSkillStart stays true until the third bullet. With the defaults, the check at 1.0 spawns a bullet, the counter reaches 1, and the pause and flags are handled in that same check, in the same order as now.

A test should pin down the default case for both sides, the three thresholds above, a single pause release on the last player bullet, and a run abandoned after two bullets followed by a full volley of three. Each bullet is initialised with getCommonModel() just as the single one is, so total damage probably grows with the count and needs balancing. It still has to be checked that the skill animation lasts long enough for the chosen volley, and that the surrounding unit code does not end the skill earlier.

@@ -1,8 +1,8 @@
 /*
- * Runs an aiming unit whose normal attack is a parabolic shot and whose skill fires a single
- * parabolic bullet at the stored position aimPos. checkSkillActionOnFrame spawns that bullet once
- * the shot time is reached and clears isSkillStart. On the player side it first waits for the
- * resume time and releases the skill pause at the shot.
+ * Runs an aiming unit whose normal attack is a parabolic shot and whose skill fires one or more
+ * parabolic bullets at the stored position aimPos. checkSkillActionOnFrame spawns the first bullet
+ * once the shot time is reached and clears isSkillStart after the last one. On the player side it
+ * first waits for the resume time and releases the skill pause at the last shot.
  */
 using UnityEngine;
 using Spine;
@@ -11,6 +11,11 @@
 
 public class C0063Manager : UnitAimManager
 {
+    // Bullets fired per skill use, and the animation time between two of them.
+    public int skillBulletCount = 1;
+    public float skillBulletInterval = 0.15f;
+    private int skillBulletsFired = 0;
+
     protected override void shotBullet(bool isDeco = false, int damageDevide = 1)
     {
         shotBulletParabola(isDeco, false, damageDevide);
@@ -26,7 +31,7 @@
                 resumeAfterSkillStart();
             }
 
-            if (isResumeSkill && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
+            if (isSkillBulletDue() && isResumeSkill)
             {
                 // The bullet prefab is keyed by baseStatModel.prefabs rather than the unit id, and
                 // its target is the position aimPos, not a unit.
@@ -34,11 +39,16 @@
                 BulletParabolaPosTargetManager manager = bullet.GetComponent<BulletParabolaPosTargetManager>();
                 manager.init(this, aniObj.transform.localScale.x, getCommonModel(), aimPos, false, true);
 
-                releaseSkillPause();
+                skillBulletsFired++;
+                if (skillBulletsFired >= skillBulletCount)
+                {
+                    skillBulletsFired = 0;
+                    releaseSkillPause();
 
-                // Clearing both flags stops later checks from spawning a second bullet.
-                isSkillStart = false;
-                isResumeSkill = false;
+                    // Clearing both flags stops later checks from spawning further bullets.
+                    isSkillStart = false;
+                    isResumeSkill = false;
+                }
             }
         }
         else
@@ -48,15 +58,31 @@
                 canForceCancel = false;
             }
 
-            // Enemies have no resume phase, so the bullet is due as soon as the shot time passes.
-            if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
+            // Enemies have no resume phase, so the first bullet is due as soon as the shot time passes.
+            if (isSkillBulletDue())
             {
                 GameObject bullet = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(baseStatModel.prefabs));
                 BulletParabolaPosTargetManager manager = bullet.GetComponent<BulletParabolaPosTargetManager>();
                 manager.init(this, aniObj.transform.localScale.x, getCommonModel(), aimPos, false, true);
 
-                isSkillStart = false;
+                skillBulletsFired++;
+                if (skillBulletsFired >= skillBulletCount)
+                {
+                    skillBulletsFired = 0;
+                    isSkillStart = false;
+                }
             }
         }
     }
+
+    private bool isSkillBulletDue()
+    {
+        // Before the shot time a new run is under way, so a volley cut short earlier is forgotten.
+        if (skillAniEntry.Time < _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart)
+        {
+            skillBulletsFired = 0;
+        }
+
+        return skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + skillBulletInterval * skillBulletsFired;
+    }
 }
